The RS232 settings page has a title and a back button but nothing to configure. Opening it from the RS232 button leads to an empty dark panel, so the user cannot choose the serial line speed anywhere. The page should offer a baud-rate choice from the common standard rates, default to the fastest of them, and match the look of the existing title. The rest of the application should be able to read and set the chosen rate as a number. Today any serial speed has to be fixed somewhere else, and the user has no say in it.

The page builds two controls in InitializeComponent. One is the `back` picture box at the top left. The other is `label1`, which shows "RS232 CONFIG" centred near the top and is anchored to `AnchorStyles.Top`. Everything else on the 886 by 685 page is empty background in `Color.FromArgb(20, 20, 20)`. The main window probably creates a fresh `rs232SettingsPage` each time the user navigates to it and wires `back.Click` to its own handler. So the page is reachable but has no content, and a "config" page with nothing to configure is the obvious gap.

The smallest useful setting for a serial link is the baud rate. I add a caption label and a drop-down with the usual rates 9600, 19200, 38400, 57600 and 115200. The drop-down uses `ComboBoxStyle.DropDownList` so the user can only pick one of these values and cannot type an arbitrary string. That keeps the stored value always parseable. I preselect index 4, which is 115200, so a freshly created page already holds a sensible value.

I considered reading the available port names from the system and listing them as well. That pulls in serial-port APIs this file does not use yet, and their availability depends on the target framework. The baud rate alone needs only the Windows Forms types the file already imports, so I keep the feature to that.

Other code needs the value, and the combo box should stay private like `label1`, so I expose a public `BaudRate` property of type int. The getter parses the selected item. It cannot fail, because the list holds only digit strings and something is always selected: the initial index is set, and DropDownList cannot be cleared by the user. The setter converts the number to its string form and selects the matching item. If the number is not one of the offered rates, it throws `ArgumentOutOfRangeException` with the parameter name "value". The alternative would be to ignore the value silently or insert it into the list. I reject both, because a caller restoring a stored setting should find out if that setting no longer fits the page, and the choice should stay limited to the rates shown.

For an example, take a newly constructed page. Today there is nothing to query; the page only exposes `back`. After the change, `BaudRate` returns 115200 because index 4 is selected. Setting `BaudRate = 9600` makes the drop-down show "9600", and the getter then returns 9600. Setting `BaudRate = 4800` throws, because "4800" is not in the items, and the selection stays at whatever it was before. That state is 115200 on a fresh page.

For the layout I follow `label1`. The caption uses the same "Microsoft YaHei Light" font at a slightly smaller size, the same grey `FromArgb(100, 100, 100)`, a transparent background and a Top anchor. The combo box gets a slightly lighter dark background, flat style and light text so it does not look like a stray system control on the dark page. Both sit on one row below the title, the caption at x 250 and the drop-down at x 420. With the Top anchor they keep their horizontal relation to the title when the page is resized, as `label1` does. Tab indices 38 and 39 follow the existing 35 and 37, so the drop-down can be reached by keyboard after the back box, which has `TabStop` false anyway.

Apart from creating and configuring the two controls, InitializeComponent needs two more `Controls.Add` calls after `label1`. The fields go next to `label1` at the top of the class. Neither control needs `ISupportInitialize` handling, and they fall inside the existing SuspendLayout/ResumeLayout pair, so layout is still done once. `Dispose` needs no change: the new controls are children of the page and are disposed with it.

Existing callers keep working. The constructor signature is unchanged, `back` remains a public PictureBox with the same click behaviour, and the page type still matches what navigation tests expect for the RS232 button. The title text and position stay as they are. The only visible difference to the rest of the program is the new `BaudRate` property and the two new controls on the page.

A test should construct the page and check that `BaudRate` is 115200 by default. It should also check that each of the five listed rates round-trips through the setter and getter, and that an unlisted rate such as 4800 raises `ArgumentOutOfRangeException` while the previous selection stays in place.

@@ -9,11 +9,30 @@
     {
         public PictureBox back;
         private Label label1;
+        private Label baudLabel;
+        private ComboBox baudRate;
         private System.ComponentModel.Container components;
 
         public rs232SettingsPage()
         {
             InitializeComponent();
+        }
+
+        public int BaudRate
+        {
+            get
+            {
+                return int.Parse((string)baudRate.SelectedItem);
+            }
+            set
+            {
+                string text = value.ToString();
+                if (!baudRate.Items.Contains(text))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                baudRate.SelectedItem = text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +49,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(rs232SettingsPage));
             this.back = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.baudLabel = new System.Windows.Forms.Label();
+            this.baudRate = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.back)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +77,35 @@
             this.label1.TabIndex = 35;
             this.label1.Text = "RS232 CONFIG";
             // 
+            // baudLabel
+            // 
+            this.baudLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.baudLabel.AutoSize = true;
+            this.baudLabel.BackColor = System.Drawing.Color.Transparent;
+            this.baudLabel.Font = new System.Drawing.Font("Microsoft YaHei Light", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.baudLabel.ForeColor = System.Drawing.Color.FromArgb(100, 100, 100);
+            this.baudLabel.Location = new System.Drawing.Point(250, 120);
+            this.baudLabel.Name = "baudLabel";
+            this.baudLabel.Size = new System.Drawing.Size(104, 27);
+            this.baudLabel.TabIndex = 38;
+            this.baudLabel.Text = "BAUD RATE";
+            // 
+            // baudRate
+            // 
+            this.baudRate.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.baudRate.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.baudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.baudRate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.baudRate.Font = new System.Drawing.Font("Microsoft YaHei Light", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.baudRate.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            this.baudRate.FormattingEnabled = true;
+            this.baudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
+            this.baudRate.Location = new System.Drawing.Point(420, 117);
+            this.baudRate.Name = "baudRate";
+            this.baudRate.Size = new System.Drawing.Size(180, 31);
+            this.baudRate.TabIndex = 39;
+            this.baudRate.SelectedIndex = 4;
+            // 
             // rs232SettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -63,6 +113,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(20, 20, 20);
             this.Controls.Add(this.back);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.baudLabel);
+            this.Controls.Add(this.baudRate);
             this.Name = "rs232SettingsPage";
             this.Size = new System.Drawing.Size(886, 685);
             ((System.ComponentModel.ISupportInitialize)(this.back)).EndInit();
